Numbers typed in the `axis` and `touch` commands are read too loosely. A comma is taken as a thousands separator, so `axis Vertical 0,5` silently sets the axis to 5 instead of being refused. That is an easy slip for anyone used to a decimal comma. `NaN`, `Infinity` and `-Infinity` are also accepted and passed straight to the input, where they can poison every position computed from them. Such words should be rejected with the usage line, the same as any other malformed command. Plain decimal numbers with a point, a sign or an exponent must keep working.

The commands are split on spaces, and `Run` matches each command against a fixed shape. For `axis` it checks the axis name and then calls `float.TryParse(words[2], out value)`. For `touch` it calls `int.TryParse` for the id and `float.TryParse` for both coordinates. The comment in `Main` explains why `CultureInfo.CurrentCulture` is set to the invariant culture: with it, a point is the decimal mark whatever machine the program runs on. That part is right. The culture is not the whole story, though.

The one-argument `float.TryParse` does not use `NumberStyles.Float` alone. It uses `NumberStyles.Float | NumberStyles.AllowThousands`. In the invariant culture the group separator is a comma, and .NET is lenient about where group separators appear in the integer part. So `0,5` is read as 5 and `1,2,5` is read as 125. A user who types a decimal comma out of habit gets a value ten times too large, with no message. The usage line is printed only when `Run` returns false, and here it returns true.

The second weakness is the set of special words. `float.TryParse` accepts the culture's NaN and infinity symbols regardless of the style flags. With the invariant culture these are `NaN`, `Infinity` and `-Infinity`. Today `axis Horizontal NaN` returns true and hands NaN to `Input.SetAxis`. Whatever reads that axis probably turns it into a NaN velocity, and from there into a NaN position that never recovers. Depending on the runtime, a very large exponent such as `1e40` either fails to parse or becomes infinity. On newer runtimes it parses to infinity, so the same command behaves differently on different installations.

Concretely, `axis Vertical 0,5` currently sets the vertical axis to 5. After the fix it prints the usage line and leaves the axis untouched. `touch 0 NaN 3` currently registers finger 0 at (NaN, 3). After the fix it is refused. `axis Vertical 0.5`, `axis Horizontal -1` and `touch 1 12.5 300` give exactly the values they give now.

I want one small private helper that both commands share. It parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture` passed explicitly, then rejects NaN and both infinities. `NumberStyles.Float` still allows a leading sign, a decimal point and an exponent, so every form the usage suggests keeps parsing. Only the thousands separator drops out. Naming the culture in the call also means the parse no longer relies silently on the assignment at the top of `Main`. That assignment stays, because the `string.Format` calls in `Status` still use the current culture to print points. The comment above it now claims the assignment is what makes command parsing work, which becomes untrue, so I will reword it to say what it is still for.

I considered accepting a comma as an alternative decimal mark. That would make `1,000` ambiguous between one and a thousand, and the existing comment presents the point as the mark. Refusing the comma is the honest answer: the user sees the usage line and retypes.

I also considered clamping or replacing NaN after parsing. There is no sensible value to substitute, and silently substituting one is the same kind of surprise as reading `0,5` as 5. Refusing is consistent with how every other malformed command is handled.

The integer parses stay as they are. `int.TryParse` uses `NumberStyles.Integer`, which has no thousands flag and no special symbols. So `frames 1,000` and `touch 1,2 5 5` are already refused, and ids and frame counts have no equivalent problem. I will not restrict the axis to the range from -1 to 1 either. Whether `Input.SetAxis` clamps is probably its own business, and nothing in this file says values outside that range are wrong, so changing that would be a separate decision.

Only two branches of `Run` call `float.TryParse`. Both switch to the helper and keep their `out value`, `out x` and `out y` locals, so the surrounding condition chains keep their shape and short-circuit order. In particular, the `axis` name is still checked before the number is parsed, so nothing changes about which inputs reach the parse at all. Every other command, the usage text and the output of `Status` are unaffected.

A test should feed `axis Vertical 0.5`, `axis Vertical -0.25` and `axis Vertical 5e-1` and check that all three are accepted with the expected values. It should check that `axis Vertical 0,5`, `axis Vertical NaN`, `axis Vertical Infinity` and `axis Vertical -Infinity` each print the usage line and leave the previous axis value in place. For touches, `touch 1 10 20` must still register. `touch 1 1,000 20`, `touch 1 10 NaN` and `touch 1 1e40 0` must all be refused, the last one regardless of which runtime is underneath.

@@ -11,8 +11,9 @@
 
     public static void Main()
     {
-        // The invariant culture makes float.TryParse accept a point as the decimal mark, so "axis
-        // Vertical 0.5" parses on any machine, and Status prints points too.
+        // The invariant culture makes Status print a point as the decimal mark on any machine, and
+        // int.TryParse reads counts and ids the same way everywhere. The decimal numbers of "axis"
+        // and "touch" are read by TryParseNumber, which names that culture itself.
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Scenes.Register();
         // LoadLevel only records the name, and EndFrame carries out the load, building Start and
@@ -45,19 +46,31 @@
             // and the current scene stays.
             Engine.EndFrame();
         }
-        else if (command == "axis" && words.Length == 3 && (words[1] == "Horizontal" || words[1] == "Vertical") && float.TryParse(words[2], out value))
+        else if (command == "axis" && words.Length == 3 && (words[1] == "Horizontal" || words[1] == "Vertical") && TryParseNumber(words[2], out value))
             Input.SetAxis(words[1], value);
         else if (command == "press" && words.Length == 2 && words[1] == "space")
             Input.Press(KeyCode.Space);
         else if (command == "release" && words.Length == 2 && words[1] == "space")
             Input.Release(KeyCode.Space);
-        else if (command == "touch" && words.Length == 4 && int.TryParse(words[1], out id) && float.TryParse(words[2], out x) && float.TryParse(words[3], out y))
+        else if (command == "touch" && words.Length == 4 && int.TryParse(words[1], out id) && TryParseNumber(words[2], out x) && TryParseNumber(words[3], out y))
             Input.SetTouch(id, new Vector2(x, y));
         else if (command == "lift" && words.Length == 2 && int.TryParse(words[1], out id))
             Input.Lift(id);
         else
             return false;
         return true;
+    }
+
+    // Reads a decimal number as the usage shows it: an optional sign, digits, a point as the
+    // decimal mark and an optional exponent. The one-argument float.TryParse also allows group
+    // separators, so "0,5" would be read as 5; NumberStyles.Float leaves them out and the word is
+    // refused instead. NaN and the infinities parse under any style, and a huge exponent becomes
+    // an infinity on some runtimes, so they are refused here too: no axis or touch can use them.
+    private static bool TryParseNumber(string word, out float value)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     // Runs the frames, then prints what the screen would show.
